Once conferencing settings exist, the only preferences that can be changed on them in one step are the on/off switch and external streaming. Any other user choice (codec, bitrates, logo, feedback prompt and so on) means assigning properties by hand or rebuilding the whole object from a tariff limit. We want to apply a full set of user options to existing settings, leaving everything the tariff grants untouched. Settings built from a limit and options must come out as they do now. Also, after SystemModify the two settings objects must no longer share external streaming, so changing one never alters the other.

Conferencing settings are a merge of two sources. The tariff limit grants capabilities such as participant counts, calls, polls and 4K, and the options carry what the user picked. The only place that fills settings by taking each field from the source it belongs to is Create(limit, options), and it can only use that knowledge to produce a brand new object.

For settings that already exist, Modify takes two booleans: it sets Enabled and passes the other to the nested external streaming object. The options hold far more than that: Xmpp paths, video codecs, bitrates, the upscale percent, the logo and permission flags, the free-duration restriction. A caller who has a new ConferencingFeatureOptions and a live settings object must either copy the fields by hand, and remember all of them, or find a limit and call Create again.

The way Create is written today makes that knowledge hard to reuse. Option values reach the new object by two routes: some are constructor arguments, the rest sit in the object initializer. Four flags use both. EnableCustomLogo, EnableCreateConferencePermission, EnableHidingKickInitiator and RestrictFreeConferencesDuration are passed as false and then overwritten from options a few lines later. The result is correct, but the options side exists only as scattered lines mixed with limit lines.

So I want the options side to be one instance method, ApplyOptions, that writes every preference onto the current object and touches no capability field. Create then builds the tariff side and calls that method. With a single list of preferences, a newly built object and an updated one cannot drift apart when someone adds an option.

The obvious alternative is to implement the update as Create(CreateLimit(), options) and hand back the result. That works on values, but it gives the caller a different instance, and anyone holding the old one would keep seeing stale preferences. Modify and SystemModify both change the object they are called on, so an in-place update fits the class better. Widening Modify with more parameters is worse still: it would turn into a long run of booleans and strings that is easy to pass in the wrong order.

I also consider a matching method for the limit side and decide against it. Availability comes in through the constructor, and how it may be changed afterwards is the base class's business, which I would have to check first. Nothing in this need calls for it, because a tariff change can already go through Create with a fresh limit.

For the tariff half of Create I use the two-argument constructor call plus an object initializer that lists only limit fields. The count mapping keeps its pattern: a limited count yields its number, an unlimited one yields null. Assigning the conditional to an int? property is typed the same way as passing it to an int? parameter. The constructor briefly fills in its default for external streaming, but the initializer replaces it with an object built from ExternalStreamingAvailable before anything else uses it.

External streaming is the one field that straddles both sources. Its availability belongs to the tariff and its flag to the user, so ApplyOptions has to keep the first and replace the second. I build a new FeatureSettings from the current Available and the incoming Enabled instead of calling Modify on the nested object. That is the same construction Create uses today, so turning the flag on while the tariff does not offer streaming still yields unavailable and enabled, exactly as it does when settings are built from scratch.

Replacing the nested object also matters because of SystemModify, which assigns ExternalStreaming by reference. After a.SystemModify(b) both objects hold one instance, and the existing comment admits that a later Modify on either changes it for both. An in-place update feature should not sit next to a trap like that, so SystemModify should take a copy of the two flags. The rest of what SystemModify copies stays as it is. Extending it to further preferences would let a caller with partly filled settings wipe stored values, and that is a separate decision.

Take a concrete case. Settings have MaxConferenceUsersCount 50, EnableCalls true, UpscalePercent null, EnableCustomLogo false, and external streaming available and enabled. The new options have UpscalePercent 150, EnableCustomLogo true and external streaming off. Today Modify(true, false) can turn streaming off, but UpscalePercent stays null and the logo stays false until somebody assigns them. With ApplyOptions the same object ends with 150, true, and streaming available but not enabled, while the count is still 50 and calls are still on.

The sharing case is just as short. Let b have streaming available and enabled, run a.SystemModify(b), then a.Modify(true, false). At present b.ExternalStreaming is the very object that was modified, so b loses streaming as well. With a copy, a has it off and b still has it on. Right after SystemModify the values in a are the same under both versions, so only the later leak disappears.

There are a few edge cases to settle. Applying options is a full replacement, not a merge: a null codec or path in the options clears the stored one, which is what building from the same options gives. Someone who wants to change a single field should start from CreateOptions, adjust it and apply the result. I also read the nested options object first in ApplyOptions, so if it were ever null the failure would come before any preference has been written. In SystemModify a source whose ExternalStreaming is null would now fail at the copy, where before the null was simply carried over; the constructor supplies a fallback for that value, so this should probably never arise.

The existing callers matter too. The feature merger and the feature pipeline both call Create with the domain's limits and options, and their calls keep the same signature and the same field values. No property is introduced or renamed, so the serialized form of the settings has no reason to change. Several comments do need attention, because they say the Xmpp, SIP and similar fields come from the initializer in Create, or that SystemModify shares the nested object, and neither will hold any more.

Tests should pin three things. First, Create with every limit and option field set to a non-default value yields each of them, including a null count for an unlimited limit and the four flags that used to be passed twice. Second, ApplyOptions on populated settings makes CreateOptions return the new values while CreateLimit returns what it returned before, with external streaming checked for both available and unavailable tariffs. Third, after SystemModify, calling Modify or ApplyOptions on one object leaves the other's external streaming unchanged.

@@ -3,7 +3,8 @@
  * configures, ConferencingFeatureLimit holds what the tariff allows, and
  * ConferencingFeatureSettings holds their merged, stored result. Create(limit, options) builds
  * settings by taking each field from one side, while CreateOptions and CreateLimit split settings
- * back into the two shapes. SystemModify copies a chosen set of fields from another settings
+ * back into the two shapes. ApplyOptions replaces only the options side of existing settings,
+ * in place. SystemModify copies a chosen set of fields from another settings
  * object. External streaming is nested as its own FeatureSettings, with availability from the
  * limit and the on/off flag from the options, and several settings fields are set only through
  * object initializers or property setters, not through constructors.
@@ -110,8 +111,8 @@
         public bool EnableAnonymousRoomAccessExpiresReminder { get; set; }
         public bool UseKonturNoiseCancellation { get; set; }
         /// <summary>
-        /// Only its Enabled flag is read when building settings; whether external streaming is
-        /// available comes from the limit.
+        /// Only its Enabled flag is read when building settings or applying options to them;
+        /// whether external streaming is available comes from the limit.
         /// </summary>
         public FeatureOptions ExternalStreaming { get; set; }
         public bool EnableCustomLogo { get; set; }
@@ -197,8 +198,9 @@
         /// <summary>
         /// EnableP2P, ForceTurnTcp, the three Xmpp paths, UpscalePercent, UseAssumedBwe, the SIP
         /// camera and codec fields, ScreenSharePreferredCodec and UseKonturNoiseCancellation are
-        /// not constructor parameters. They get values from the initializer in Create(limit,
-        /// options), from JSON setters or from direct assignment.
+        /// not constructor parameters. EnableP2P gets its value from the initializer in
+        /// Create(limit, options) and the others from ApplyOptions; all of them can also be set
+        /// by JSON setters or direct assignment.
         /// </summary>
         public bool EnableP2P { get; set; }
         public bool ForceTurnTcp { get; set; }
@@ -233,8 +235,8 @@
         public bool Enable4KScreenSharing { get; set; }
         public bool UseKonturNoiseCancellation { get; set; }
         /// <summary>
-        /// These four flags come from options in Create(limit, options), and SystemModify also
-        /// copies them from the other settings object.
+        /// These four flags come from options, through ApplyOptions, and SystemModify also copies
+        /// them from the other settings object.
         /// </summary>
         public bool EnableCustomLogo { get; set; }
         public bool EnableCreateConferencePermission { get; set; }
@@ -306,9 +308,10 @@
             EnableAnonymousDisabling = conferencingFeatureSettings.EnableAnonymousDisabling;
             EnableAnonymousRoomAccessExpiresReminder = conferencingFeatureSettings.EnableAnonymousRoomAccessExpiresReminder;
             EnablePolls = conferencingFeatureSettings.EnablePolls;
-            // Assigned by reference, so afterwards both objects share one ExternalStreaming
-            // instance and a later Modify on either changes it for both.
-            ExternalStreaming = conferencingFeatureSettings.ExternalStreaming;
+            // Copied into a new instance, so a later Modify on either object leaves the other
+            // one's external streaming alone.
+            ExternalStreaming = new FeatureSettings(available: conferencingFeatureSettings.ExternalStreaming.Available,
+                                                    enabled: conferencingFeatureSettings.ExternalStreaming.Enabled);
             Enable4K = conferencingFeatureSettings.Enable4K;
             Enable4KScreenSharing = conferencingFeatureSettings.Enable4KScreenSharing;
             EnableRemoteControl = conferencingFeatureSettings.EnableRemoteControl;
@@ -323,7 +326,7 @@
         /// <summary>
         /// Changes only the user-facing switches: Enabled directly and the nested
         /// external-streaming flag through its own Modify. Available and the limit fields stay as
-        /// they are.
+        /// they are, and so do the other preferences, which ApplyOptions replaces as a whole.
         /// </summary>
         public void Modify(bool enabled, bool externalStreaming)
         {
@@ -331,55 +334,62 @@
             ExternalStreaming.Modify(externalStreaming);
         }
 
+        /// <summary>
+        /// Replaces every user preference with the value from options and leaves the tariff side,
+        /// Available and the capability fields, as it is. Null values in options clear the stored
+        /// ones; to change a single preference, start from CreateOptions.
+        /// </summary>
+        public void ApplyOptions(ConferencingFeatureOptions options)
+        {
+            // Availability belongs to the tariff, so only the flag is taken from options.
+            ExternalStreaming = new FeatureSettings(available: ExternalStreaming.Available, enabled: options.ExternalStreaming.Enabled);
+            Enabled = options.Enabled;
+            XmppDomain = options.XmppDomain;
+            XmppPath = options.XmppPath;
+            XmppStreamPath = options.XmppStreamPath;
+            PreferredVideoCodec = options.PreferredVideoCodec;
+            UpscalePercent = options.UpscalePercent;
+            UseAssumedBwe = options.UseAssumedBwe;
+            ForceTurnTcp = options.ForceTurnTcp;
+            MaxScreenShareBitrate = options.MaxScreenShareBitrate;
+            MaxSipCameraBitrate = options.MaxSipCameraBitrate;
+            PreferredSipVideoCodec = options.PreferredSipVideoCodec;
+            ScreenSharePreferredCodec = options.ScreenSharePreferredCodec;
+            DisableStreamAdvertisement = options.DisableStreamAdvertisement;
+            FeedbackWhenLeaving = options.FeedbackWhenLeaving;
+            EnableAnonymousRoomAccessExpiresReminder = options.EnableAnonymousRoomAccessExpiresReminder;
+            UseKonturNoiseCancellation = options.UseKonturNoiseCancellation;
+            EnableCustomLogo = options.EnableCustomLogo;
+            EnableCreateConferencePermission = options.EnableCreateConferencePermission;
+            EnableHidingKickInitiator = options.EnableHidingKickInitiator;
+            RestrictFreeConferencesDuration = options.RestrictFreeConferencesDuration;
+        }
+
         public static ConferencingFeatureSettings Create(ConferencingFeatureLimit limit, ConferencingFeatureOptions options)
         {
-            // Each field comes from one side. Tariff capabilities come from the limit: counts,
-            // branding, calls, multi-screen sharing, session halls, anonymous disabling, polls,
-            // 4K, remote control, P2P, duration and external-streaming availability. Preferences
-            // come from options.
-            return new(available: limit.Available,
-                       enabled: options.Enabled,
-                       maxConferenceUsersCount: limit.MaxConferenceUsersCount is {IsUnlimited: false, Limit: var maxConferenceUsersCount} ? maxConferenceUsersCount : null,
-                       maxAllConferencesUsersCount: limit.MaxAllConferencesUsersCount is {IsUnlimited: false, Limit: var maxAllConferencesUsersCount} ? maxAllConferencesUsersCount : null,
-                       maxConferencesCount: limit.MaxConferencesCount is {IsUnlimited: false, Limit: var maxConferencesCount} ? maxConferencesCount : null,
-                       maxScreenShareBitrate: options.MaxScreenShareBitrate,
-                       preferredVideoCodec: options.PreferredVideoCodec,
-                       enableDomainBranding: limit.EnableDomainBranding,
-                       enableCalls: limit.EnableCalls,
-                       disableStreamAdvertisement: options.DisableStreamAdvertisement,
-                       feedbackWhenLeaving: options.FeedbackWhenLeaving,
-                       enableMultiScreenSharing: limit.EnableMultiScreenSharing,
-                       enableSessionHalls: limit.EnableSessionHalls,
-                       enableAnonymousDisabling: limit.EnableAnonymousDisabling,
-                       enableAnonymousRoomAccessExpiresReminder: options.EnableAnonymousRoomAccessExpiresReminder,
-                       enablePolls: limit.EnablePolls,
-                       externalStreaming: new FeatureSettings(available: limit.ExternalStreamingAvailable, enabled: options.ExternalStreaming.Enabled), enable4K: limit.Enable4K,
-                       enable4KScreenSharing: limit.Enable4KScreenSharing,
-                       enableRemoteControl: limit.EnableRemoteControl,
-                       enableCustomLogo: false,
-                       enableCreateConferencePermission: false,
-                       enableHidingKickInitiator: false,
-                       restrictFreeConferencesDuration: false)
+            // Each field comes from one side. The initializer takes the tariff capabilities from
+            // the limit, including external-streaming availability; ApplyOptions then writes all
+            // preferences.
+            var settings = new ConferencingFeatureSettings(limit.Available, options.Enabled)
             {
-                // The initializer sets the fields the constructor does not take, plus the four
-                // permission-style flags from options.
+                MaxConferenceUsersCount = limit.MaxConferenceUsersCount is {IsUnlimited: false, Limit: var maxConferenceUsersCount} ? maxConferenceUsersCount : null,
+                MaxAllConferencesUsersCount = limit.MaxAllConferencesUsersCount is {IsUnlimited: false, Limit: var maxAllConferencesUsersCount} ? maxAllConferencesUsersCount : null,
+                MaxConferencesCount = limit.MaxConferencesCount is {IsUnlimited: false, Limit: var maxConferencesCount} ? maxConferencesCount : null,
+                EnableDomainBranding = limit.EnableDomainBranding,
+                EnableCalls = limit.EnableCalls,
+                EnableMultiScreenSharing = limit.EnableMultiScreenSharing,
+                EnableSessionHalls = limit.EnableSessionHalls,
+                EnableAnonymousDisabling = limit.EnableAnonymousDisabling,
+                EnablePolls = limit.EnablePolls,
+                ExternalStreaming = new FeatureSettings(available: limit.ExternalStreamingAvailable, enabled: options.ExternalStreaming.Enabled),
+                Enable4K = limit.Enable4K,
+                Enable4KScreenSharing = limit.Enable4KScreenSharing,
+                EnableRemoteControl = limit.EnableRemoteControl,
                 EnableP2P = limit.EnableP2P,
-                XmppDomain = options.XmppDomain,
-                XmppPath = options.XmppPath,
-                XmppStreamPath = options.XmppStreamPath,
-                UpscalePercent = options.UpscalePercent,
-                UseAssumedBwe = options.UseAssumedBwe,
-                ForceTurnTcp = options.ForceTurnTcp,
-                MaxSipCameraBitrate = options.MaxSipCameraBitrate,
-                PreferredSipVideoCodec = options.PreferredSipVideoCodec,
-                ScreenSharePreferredCodec = options.ScreenSharePreferredCodec,
-                UseKonturNoiseCancellation = options.UseKonturNoiseCancellation,
-                EnableCustomLogo = options.EnableCustomLogo,
-                EnableCreateConferencePermission = options.EnableCreateConferencePermission,
-                EnableHidingKickInitiator = options.EnableHidingKickInitiator,
                 MaxConferenceDurationMinutes = limit.MaxConferenceDurationMinutes,
-                RestrictFreeConferencesDuration = options.RestrictFreeConferencesDuration,
             };
+            settings.ApplyOptions(options);
+            return settings;
         }
 
         /// <summary>
